The part of the pattern-and-colour test that checks "with a single choice left, a new level keeps it" breaks in three ways. It assumes the scene holds exactly three patterns and three colour combinations. It runs both pickers in one task, so a hang in the pattern picker hides whether the colour picker works, and the failure does not say which one hung. And a picker that times out keeps spinning in the background while later tests rebuild the scene.

The check should leave exactly one choice whatever the scene holds. It should try each picker separately and report which one got stuck. It should not leave a runaway picker behind.

The last part of the pattern-and-colour test trims the pattern list and the colour combination list with `RemoveRange(1, 2)`. It then saves a level 1 record for both and calls the private pickers `GetPatternNo` and `GetCombinationNo` through reflection. Both calls share one `Task.Run`, which returns a tuple. The test asserts that this task beats a two-second `Task.Delay` and then compares the tuple with (0, 0).

The first weakness is the fixed count of two. The comment claims a single choice is left, but that is only true when each list starts with exactly three entries. With four entries, one is left over besides index 0. A picker told that level 2 is new then picks index 1 and fails the test, even though it behaves correctly. With two entries, `RemoveRange(1, 2)` throws an argument exception before either picker runs. For example, four patterns leave two under the present lines. Under the new lines, `GetRange(1, 3)` sets three aside and one stays. I want the trim to keep only the first entry whatever the count. I also want to assert with `Assert.Single` that only one is left, so the premise is checked rather than assumed.

The second weakness is the shared task. The tuple is built left to right, so if `GetPatternNo` loops forever, `GetCombinationNo` is never reached. The only failure is `Assert.Same` reporting that the task lost to the delay. That says nothing about which picker is stuck and nothing about whether the colour picker is sound. Giving each picker its own task and its own two-second limit fixes both problems. The expected and actual values then become a pair of nullable ints, with null standing for a picker that did not answer. A hang in the pattern picker then shows as (null, 0) against (0, 0), and the colour picker has still been tried.

The third weakness is what happens after a timeout. A reflection call cannot be cancelled, so the looping picker keeps running on a pool thread after the test has failed. It keeps reading the pattern or combination list while the next test's `Play.Start` probably rebuilds the scene around it. The lever the test does have is the entries it set aside. The picker is probably stuck because every draw lands on the only index, which equals the saved one. If those entries are handed back to the list, the next draw can probably differ and the loop ends. So the trimmed entries are kept in lists obtained from `GetRange`, and a small per-picker callback restores them when the limit runs out. Whether this frees the thread depends on the picker reading the list count on every try, which is probably how it works but still has to be checked.

I considered running both pickers concurrently under a single `Task.WhenAll` with one shared delay. Both pickers probably draw from the engine's random generator, though, and running them on two threads at once adds a race the original never had. Running them one after the other, each with its own limit, keeps the order the original used. It costs at most four seconds in the failing case.

The waiting moves into a static async helper next to `Pick`. It starts the task, races it against `Task.Delay(2000)`, and either returns the awaited result or calls the let-go callback and returns null. It takes `System.Action` by its full name rather than adding `using System`. That import would make the unqualified `Object` in `Object.FindObjectOfType` ambiguous between the system and engine types, and the test would stop compiling. Each callback only restores its own list. If the pattern picker is let go, the combination list stays trimmed, so the colour picker still faces the one-entry case it is meant to be tested on.

Restoring entries from the main side while the worker may still be reading the list is not thread-safe in general. `AddRange` writes the new items before raising the count, though, so a reader probably sees either the old single entry or the full list. That is acceptable for a test that has already failed. When both pickers answer in time, the lists are never touched again, and the check reduces to the old expectation of (0, 0).

The comment above the picker calls has to change. It now describes one worker task per picker and says the result names the picker that hung. The comment above the trim has to explain why entries are set aside rather than simply removed. The saved-data lines and their comment about level 1 making level 2 count as new stay as they are, since the new lines only wrap around them.

No check is loosened. Zero is still required from both pickers, and the two-second bound still fails the test. The added `Assert.Single` calls pin down that exactly one choice remains. Everything before this part of the test, and the `Pick` reflection helper itself, keeps its present behaviour.

@@ -58,21 +58,42 @@
         Assert.Contains("\"level\":2", User.GetData<string>("LevelPattern"));
         Assert.Contains("\"level\":2", User.GetData<string>("PlayerCombination_Level"));
 
-        // With a single choice left, a new level keeps it.
-        Game.Patterns.allPatterns.RemoveRange(1, 2);
-        Game.Manager.colorCombinations.combinationList.RemoveRange(1, 2);
+        // With a single choice left, a new level keeps it. Everything past the first entry is put
+        // aside, however many entries the scene holds, so that a picker which keeps looking for a
+        // different choice can be handed them back and let go.
+        var patterns = Game.Patterns.allPatterns;
+        var combinations = Game.Manager.colorCombinations.combinationList;
+        var otherPatterns = patterns.GetRange(1, patterns.Count - 1);
+        var otherCombinations = combinations.GetRange(1, combinations.Count - 1);
+        patterns.RemoveRange(1, otherPatterns.Count);
+        combinations.RemoveRange(1, otherCombinations.Count);
+        Assert.Single(patterns);
+        Assert.Single(combinations);
         // Saving level 1 makes the current level 2 count as new, so the pickers must choose again
         // from the one entry left.
         User.SetData("LevelPattern", "{\"level\":1,\"patternNo\":0}");
         User.SetData("PlayerCombination_Level", "{\"level\":1,\"combinNo\":0}");
         var effects = Object.FindObjectOfType<PlayerEffectController>();
-        // The pickers run on a worker task with a two-second limit, so a picker that keeps looking
-        // for a different choice fails the test instead of hanging it.
-        var picks = Task.Run(() => (Pick(Game.Patterns, "GetPatternNo"), Pick(effects, "GetCombinationNo")));
-        Assert.Same(picks, await Task.WhenAny(picks, Task.Delay(2000)));
-        Assert.Equal((0, 0), await picks);
+        // Each picker runs on its own worker task with its own two-second limit, so a picker that
+        // keeps looking for a different choice fails the test instead of hanging it, the other
+        // picker is still tried, and a null in the result names the one that hung.
+        var patternNo = await PickWithin(Game.Patterns, "GetPatternNo", () => patterns.AddRange(otherPatterns));
+        var combinationNo = await PickWithin(effects, "GetCombinationNo", () => combinations.AddRange(otherCombinations));
+        Assert.Equal(((int?)0, (int?)0), (patternNo, combinationNo));
     }
 
     static int Pick(object controller, string method) =>
         (int)controller.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controller, null);
+
+    // Runs a picker on a worker task for at most two seconds. A picker still looking after that is
+    // let go by handing back the entries put aside, so it does not keep spinning through later
+    // tests, and null stands for its answer.
+    static async Task<int?> PickWithin(object controller, string method, System.Action letGo)
+    {
+        var pick = Task.Run(() => Pick(controller, method));
+        if (await Task.WhenAny(pick, Task.Delay(2000)) == pick)
+            return await pick;
+        letGo();
+        return null;
+    }
 }
